The quest ten replay makes the player sit through the whole scripted sequence every time: the giant rising, the fades, the encounter and the long scene with Ramirez after the battle. That is roughly half a minute on each side of the fight, and a replaying player has already seen all of it. I'd like a tap during one of these scenes to fast-forward the rest of it, so play resumes quickly. Every event still has to happen, in the same order, and end in the same state, and normal speed must always come back afterwards, including when the replay ends early.

Right now the sequence runs as a single coroutine in Start. Two parts of it are long and entirely scripted. The first starts once QuestTrigger2.enter is set. The joystick is disabled and the camera goes to RiseCam. After that come 120 fixed-step lerps toward GiantPosition, the encounter music and Giant.Rise, waits of 4 and 5 seconds, a fade to black, the giant being repositioned, a 2.5 second wait, Encounter.Play, a fade back, waits of 4 and 5 seconds, the speech bubble and a 3 second wait. It ends when the joystick is enabled for the battle. The second starts after LastShip's health drops to zero and a 1 second wait. The camera goes to RamirezCam, and then come two 120-step lerp loops, Ramirez's speech, a 3 second wait, Giant.End, a 9 second wait, the crush and explosion, and an 8 second wait. It ends when the joystick is enabled again. None of this can be cut short, so a replay always costs the full length of both scenes.

Working it out from the numbers in the code: at the default 0.02 s fixed step, the first scene is 2.4 s of lerp, plus 4 and 5 s, plus a fade-in of about 1 s (alpha going 0.02 per step from 0, if it starts at 0), plus 1 and 2.5 s, plus another fade of about 1 s, plus 4, 5 and 3 s. That comes to roughly 29 seconds. The second scene is 2.4 + 2.4 + 3 + 9 + 8, which is about 25 seconds.

The obvious way to skip, looking at this code, is to break out of each WaitForSeconds and each lerp or fade loop once a skip flag is set. I don't want that. Much of what happens in these scenes runs on clocks this file doesn't own. Giant.Rise and Giant.End are separate coroutines. Music.PlayEncounter and Music.PlayBattle are started alongside. Encounter is an Animation. Scout is enabled and then probably runs its own behaviour. If this coroutine jumped ahead while Giant.Rise was still running, the giant could be teleported to (-36, 0, -80) partway through its own rise, and Destroy(Ramirez) could come before Giant.End has reached the point the 9 second wait was timed for. Cutting the waits would break the relative timing the scenes rely on.

Raising Time.timeScale for the rest of the scene avoids all of that. WaitForSeconds runs on scaled time, animations run on scaled time, and fixed steps come faster in real time as the scale goes up. Every participant, whether it's this coroutine, the giant's coroutines or the animations, speeds up together. So the scene plays out exactly as scripted, in the same order, and ends in the same state, just faster. With a speed of 8, tapping right at the start of the first scene brings roughly 29 seconds down to about 3.6 real seconds, and the second scene goes from about 25 to about 3.1.

I'll leave Time.fixedDeltaTime alone on purpose. The lerp and fade loops count fixed steps (120 steps, or 0.02 of alpha per step). If I scaled the fixed step to keep physics costs flat, each loop would still take 120 steps at the same real rate, and those parts wouldn't speed up at all. Keeping 0.02 means more physics steps per real second while skipping. At 8x and 60 frames per second, that is about seven steps per frame, which is acceptable for a few seconds. Audio is not affected by timeScale, so music and CrushSound play at normal pitch. CrushSound still starts at its scripted moment.

To make this work, the coroutine has to mark where each skippable scene begins and ends. I'll add two small private methods for that, called at four points. The first scene opens right after Cam.target = RiseCam and closes just before the joystick is enabled for the battle. The second opens right after Cam.target = RamirezCam and closes just before the joystick is enabled after the 8 second wait. Closing a scene clears the flag and puts the time scale back. So the player always gets control at normal speed, and the battle, the trip to QuestCompTrigger and the message dialogs are never sped up.

I'm deliberately leaving out the short stop at the monastery and the completion message. In both, the coroutine is waiting for QuestMsg.Okay or QuestCompMsg.Okay, and the player taps to dismiss the message. If a tap there counted as a skip, the same touch that presses Okay would speed up whatever came next. Only the two long scenes have no dialog the player has to press.

Input is checked in Update, which already runs alongside the coroutine. A skip starts only when AllowSkip is true, a scene is active, no skip is already running, Time.timeScale is above zero, and either Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.Escape) fires. On touch devices Unity probably reports the first touch as mouse button 0 by default, and Escape covers the back key. The timeScale check means a paused game (scale 0) can't be skipped into an odd state. When a skip starts, the current scale is saved and the new scale is the old one times SkipSpeed. SkipSpeed is clamped below at 1 so a skip can never slow things down, and the result is capped at 100, the largest value Unity accepts for timeScale.

Restoring the scale matters more than anything else here, because timeScale is global and survives scene loads. Update destroys the object if PlayerShip.Health drops below 1. Destroying it stops the Start coroutine, so the closing call would never run. I'll add OnDestroy to restore the saved scale if a skip is still running. That covers a death during a scene and any other teardown. The normal path already restores it when the scene closes, and restoring twice is harmless because the restore only acts while the skip flag is set.

The options are public, following the file's existing style. AllowSkip defaults to true, since this class only exists for replays. SkipSpeed defaults to 8. There's also an optional SkipHint GUIText that appears when a scene opens and is hidden when a skip starts or the scene closes. GUIText belongs to the same legacy GUI family as the GUITexture used for Fade, so it needs nothing new. It is null-checked, so existing prefabs without one keep working unchanged. The test helper that launches the component from the prefab gets these defaults and no hint, and nothing it already does changes.

Some comments need updating. The header should say that the long scenes can be fast-forwarded. The fade comment says a full fade takes about one second at the default fixed step. That is now only true in game time, so it should say the fade finishes sooner in real time during a skip. The death comment in Update should mention that the time scale is restored when the object is destroyed.

Edge cases. A second tap during a skip does nothing, because of the check on the skip flag. A tap between scenes does nothing, because no scene is active. If another system changes timeScale in the middle of a skip, the value restored at the end is the one saved when the skip started. That's the same choice a pause screen would probably make. If the player dies during the battle, no scene is active and no skip is running, so OnDestroy does nothing.

Tests should check the following. After a tap in the first scene, Time.timeScale equals the saved scale times SkipSpeed. It is back to the saved value once the joystick is re-enabled for the battle. A tap while a quest message is open leaves the scale at 1. With AllowSkip false, taps do nothing. Destroying the replay in the middle of a skip restores the scale. The final state must also match an unskipped run: the giant in the same place as in the unskipped run, Ramirez destroyed, an explosion spawned at RamirezAnim, and PlayerShip.Animate false.

@@ -4,7 +4,9 @@
  * waits for a battle to end. Finally it raises the saved award tier and saves coins. Each stage
  * polls a flag (trigger enter, message Okay, ship health) once per frame before the next begins.
  * The joystick is disabled and the camera target switched around each scripted stage. Update runs
- * alongside and ends the replay if the player ship's health falls below one.
+ * alongside and ends the replay if the player ship's health falls below one. During the two long
+ * scripted stages a tap (or the back key) fast-forwards the rest of the stage by raising the time
+ * scale, so a player who has already seen the scenes does not have to sit through them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,15 @@
 	public Transform GiantLook;
 	public Transform RiseCam;
 	public AudioSource CrushSound;
+
+	// A replayed cutscene can be fast-forwarded with a tap, since the player has seen it before.
+	public bool AllowSkip = true;
+	public float SkipSpeed = 8;
+	public GUIText SkipHint;
+
+	private bool inCutscene;
+	private bool skipping;
+	private float normalTimeScale = 1;
 
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so each yield pauses the sequence until a
@@ -100,6 +111,7 @@
 		}
 		Joystick.Disable();
 		Cam.target = RiseCam;
+		BeginCutscene();
 		
 		// Each fixed step closes 3% of the remaining gap, so after 120 steps about 0.97^120 ≈ 2.6%
 		// of the starting offset is left. The ship ends near, not exactly at, GiantPosition before
@@ -119,7 +131,8 @@
 		yield return new WaitForSeconds(5);
 		Map.enabled = false;
 		// Alpha rises 0.02 per fixed step, so a full fade from 0 takes 50 steps, about one second
-		// at Unity's default 0.02 s fixed step.
+		// of game time at Unity's default 0.02 s fixed step. While a stage is being skipped the
+		// fixed steps come faster, so the fade is over sooner in real time.
 		while (Fade.color.a < 1){
 			Color fadeIn = Fade.color;
 			fadeIn.a += 0.02f;
@@ -148,6 +161,7 @@
 		yield return new WaitForSeconds(3);
 		Cam.target = Player;
 		Map.Challenge = new Vector3(82, 11, -111);
+		EndCutscene();
 		Joystick.enabled = true;
 		
 		StartCoroutine(Music.PlayBattle());
@@ -158,6 +172,7 @@
 		yield return new WaitForSeconds(1);
 		Joystick.Disable();
 		Cam.target = RamirezCam;
+		BeginCutscene();
 		
 		for (var t = 0; t < 120; t++){
 			GiantTransform.position = Vector3.Lerp(GiantTransform.position, new Vector3(81, 0, -118), 0.02f);
@@ -185,6 +200,7 @@
 		Destroy(Ramirez);
 		Instantiate(RamirezExplode, RamirezAnim.position, RamirezAnim.rotation);
 		yield return new WaitForSeconds(8);
+		EndCutscene();
 		Joystick.enabled = true;
 		PlayerShip.Animate = false;
 		yield return new WaitForSeconds(4);
@@ -219,9 +235,66 @@
 		Destroy(gameObject); //Destroy Replay
 	}
 
+	/// <summary>
+	/// Marks the start of a scripted stage that a tap may fast-forward.
+	/// </summary>
+	void BeginCutscene () {
+		inCutscene = true;
+		if (SkipHint != null){
+			SkipHint.enabled = AllowSkip;
+		}
+	}
+
+	/// <summary>
+	/// Marks the end of a scripted stage and puts the game back to its normal speed if the stage
+	/// was being skipped, so the player always gets control back at normal speed.
+	/// </summary>
+	void EndCutscene () {
+		inCutscene = false;
+		StopSkipping();
+		if (SkipHint != null){
+			SkipHint.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Only the clock is sped up, so the giant, music and animations keep their timing relative to
+	/// this coroutine and the stage ends in the same state as when watched in full.
+	/// </summary>
+	void StartSkipping () {
+		skipping = true;
+		normalTimeScale = Time.timeScale;
+		// Unity does not accept a time scale above 100.
+		Time.timeScale = Mathf.Min(normalTimeScale * Mathf.Max(1, SkipSpeed), 100);
+		if (SkipHint != null){
+			SkipHint.enabled = false;
+		}
+	}
+
+	void StopSkipping () {
+		if (skipping){
+			Time.timeScale = normalTimeScale;
+			skipping = false;
+		}
+	}
+
+	public void OnDestroy () {
+		// The time scale is global and outlives this object, so a replay ended mid-skip must not
+		// leave the game running fast.
+		StopSkipping();
+	}
+
 	public void Update () {
+		// Message dialogs are never inside a cutscene, so the tap that presses Okay is not taken
+		// as a skip. A paused game (time scale 0) cannot be skipped.
+		if (AllowSkip && inCutscene && !skipping && Time.timeScale > 0
+			&& (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))){
+			StartSkipping();
+		}
+
 		// Destroying this object also stops the Start coroutine, so a player death ends the whole
-		// replay. The challenge marker is cleared first.
+		// replay. The challenge marker is cleared first, and OnDestroy restores the time scale if
+		// a stage was being skipped.
 		if (PlayerShip.Health < 1){
 			Map.ChallengeActive = false;
 			Destroy(gameObject);
